The report beside the session list does not keep to the session it shows. An investigation result goes to whatever report is on screen even when it belongs to another session, and any other update rebuilds the report whichever session changed. Each update is handled separately while its sender waits, so a burst repeats that work.

Make the report react only to its own session, plus updates that match no listed session, and handle bursts together on the UI thread without holding up the sender. Automatic selection of an awaited session must still work. Refresh failures should be logged.

The weak point is the path from a model update to the report. `model_OnUpdate` unpacks the event and calls `Update` straight away, on whatever thread raised it. `Update` then makes its choice from the kind of element alone: an `InvestigationResultData` goes to `reportCreator.UpdateReport` with whatever sits at index 1 of `groupGrid`, and everything else, null included, rebuilds the report from the current selection. The parent id is consulted only while `WaitForObject` is set.

Take sessions with ids 7 and 9 in the list, with 9 selected and `WaitForObject` false. A result arrives with parent id 7. The present code passes it to the report of session 9. Whether that report rejects foreign results by itself is something I would have to check, but this control holds both ids and should not rely on it. With the new code the result matches another listed element, so the report is left alone and only the buttons are refreshed.

The opposite case is wasteful rather than wrong. If session 7 itself changes while 9 is selected, the present code builds the report for 9 again from scratch, though nothing in it changed. A rebuild replaces the whole element in the grid, so scroll position or expanded nodes are probably lost each time. Under the new rule that update touches no report either.

The threading is uneven too. The rebuild and the selection go through `InvokeInGuiThread`, but the search over `listView.Items` and the `UpdateReport` call with `groupGrid.Children[1]` run on the raising thread. The marshalling suggests updates can arrive from a background thread, so those two controls are probably read off the UI thread today. The marshalled calls also block the raiser until the UI thread has finished each one.

Both problems have one remedy: do the whole decision on the UI thread, with the accumulated updates in hand. `model_OnUpdate` now only appends to `pendingUpdates` under a lock and schedules a pass. A list length above one means the pass scheduled for the first entry has not yet taken the list, so nothing more is scheduled. `ApplyPendingUpdates` copies and clears the list under the same lock, so an update either belongs to the current pass or finds an empty list and schedules the next. None can be stranded.

I choose `BeginInvoke` at background priority over simply wrapping `Update` in the existing `InvokeInGuiThread`. Wrapping would fix the thread but would still make the sender wait and would still run one pass per update. Background priority lets input and drawing go ahead, which is also what gives a burst time to collect. The price is that an update raised on the UI thread is now applied slightly later instead of inside the call.

To know which session the report belongs to I need a record made at the moment the report is put in place. `SynchronizedSelectedElement` is close but wrong for this: it is assigned before `GetReport` runs and also takes null when the selection is cleared, while the old report remains on screen. `reportedElement` is set right after the insert, so it describes what is displayed. It is used only on the UI thread, so it needs no lock, and the locked property has no role left.

The filter must be careful in what it drops. Results may be nested, in which case the parent id could name another result instead of a session. So `ConcernsOtherElement` returns true only when the update positively matches a different listed element. A parent id found nowhere in the list is treated as today. For a session element its own id counts as well; for an investigation result or a null element it does not, because I cannot assume such an id names a session. This relies on session and result ids not overlapping, which is probably so but should be confirmed.

Consider a burst of five updates for session 9 while it is selected: four results and one session change. Today that is four separate `UpdateReport` calls and one rebuild, with buttons recomputed after every one. If all five land in one pass, the new code rebuilds once, then applies the four results to the fresh report and finishes with the buttons. Applying a result to a freshly built report is not a new demand on the report creator: today, a result that satisfies `WaitForObject` already triggers a rebuild followed by `UpdateReport` for that same result.

Waiting for a session keeps its meaning. The main window sets `WaitForObject` and then calls `Examine`, so the flag stays public and settable exactly as it is. `SelectAwaitedElement` walks the batch in arrival order, selects the first listed element whose id equals a parent id, and clears the flag. Setting `SelectedItem` probably raises the selection handler, which builds the report at once; comparing `reportedElement` with its value from before the selection avoids building it a second time. If the handler were not raised, the selection would differ from `reportedElement` and the report would be built then.

There is one race I accept. An update of an older running session, queued just before the user starts a new examination, can be the first match and consume the flag. The present code has the same weakness, since it also takes the first matching parent id after the flag is set. Deferring widens the window a little, but curing it would mean knowing the new session's id in advance.

With nothing selected, the handler returns early and the last report stays on screen. I keep that. Results for the displayed session still reach it, because the target falls back to `reportedElement`. When there is neither a selection nor a report of a session, only the empty report is there, and results are no longer sent to it.

Errors need a decision because the work is now detached from the sender. An exception inside a queued dispatcher call has no caller to return to and would surface as an unhandled dispatcher exception. `ApplyPendingUpdates` therefore catches it and writes it with `Trace.TraceWarning`. If `GetReport` fails, `reportedElement` keeps its old value, so a newly selected session is tried again on the next pass.

Tests should use a fake `IControlReportCreator` that records its calls, and let the dispatcher run between steps. They should pin down that a result for 7 with 9 displayed causes no `UpdateReport`, that a result with an unlisted parent still does, that a change of session 7 causes no `GetReport` for 9, that a burst for 9 causes one `GetReport` and keeps the results in order, and that an awaited parent id selects its session and clears the flag. One more should raise an update from a pool thread while the UI thread is busy and check that the raiser returns at once.

@@ -2,9 +2,10 @@
  * Shows one object's examination sessions in a list, with a report for the selected session beside
  * it. The constructor puts an empty report in column 1 of groupGrid and hides the control.
  * LoadDetails then fetches the SessionModel on a pool thread and passes it to OnLoad on the UI
- * thread, which shows the control, binds the list and subscribes to model updates. Each update
- * goes through Update: while WaitForObject is set it may select the element named by the parent
- * id, and then it either refreshes the current report or rebuilds it from the selection. The
+ * thread, which shows the control, binds the list and subscribes to model updates. Updates are
+ * queued and handed to Update in batches on the UI thread: while WaitForObject is set a batch may
+ * select the element named by a parent id, and then the report is refreshed or rebuilt, but only
+ * for updates that do not belong to another listed session. The
  * button handlers set WaitForObject before starting an action, and UpdateButtons recomputes which
  * buttons are enabled.
  */
@@ -25,6 +26,8 @@
 using ALTool.Clients;
 using System.Threading;
 using System.Windows.Controls.Primitives;
+using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace ALTool {
     public partial class ExamineControl : UserControl {
@@ -52,9 +55,11 @@
         }
 
         /// <summary>
-        /// Guards _selectedElement in SynchronizedSelectedElement.
-        /// </summary>
-        readonly private Object selectedElLock = new Object();
+        /// Updates raised by the model and not yet applied, in order of arrival. Every access
+        /// locks the list itself.
+        /// </summary>
+        readonly private List<SessionElemChangedEventArgs> pendingUpdates =
+            new List<SessionElemChangedEventArgs>();
 
         internal ExamineControl(ExaminationClient client, ALObjData alObj,
             MainWindow mainWindow, IControlReportCreator reportCreator) {
@@ -135,69 +140,111 @@
             }
         }
 
+        /// <summary>
+        /// May run on any thread; only queues the update and never waits for the UI thread.
+        /// </summary>
         void model_OnUpdate(object sender, SessionElemChangedEventArgs ea) {
-            Update(ea.ParentId, ea.Id, ea.ChangeType, ea.Element);
+            lock (pendingUpdates) {
+                pendingUpdates.Add(ea);
+                // The pass scheduled for the first entry is still to come and takes this one too.
+                if (pendingUpdates.Count > 1)
+                    return;
+            }
+            // Background priority lets input and drawing go first, so a burst gathers into one
+            // pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingUpdates));
+        }
+
+        private void ApplyPendingUpdates() {
+            SessionElemChangedEventArgs[] updates;
+            lock (pendingUpdates) {
+                updates = pendingUpdates.ToArray();
+                pendingUpdates.Clear();
+            }
+            try {
+                Update(updates);
+            }
+            catch (Exception ex) {
+                // Nobody waits for this pass, so a failure can only be logged here.
+                Trace.TraceWarning(ex.ToString());
+            }
         }
 
         bool FirstRun { get; set; }
         public bool WaitForObject { get; set; }
 
         /// <summary>
-        /// Example: after the examine button sets WaitForObject, an update with parentId 7 selects
+        /// Example: after the examine button sets WaitForObject, an update with ParentId 7 selects
         /// the listed element with Id 7 and clears the flag, so later updates no longer move the
-        /// selection. The buttons are refreshed on every update.
-        /// </summary>
-        private void Update(int parentId, int id,
-            SessionChangeTypes changeType, SessionElemData updatedElement) {
-            if (WaitForObject) {
-                SessionElemData element = listView.Items.Cast<SessionElemData>().FirstOrDefault(x => x.Id == parentId);
+        /// selection. Runs on the UI thread; the buttons are refreshed once per batch.
+        /// </summary>
+        private void Update(SessionElemChangedEventArgs[] updates) {
+            SessionElemData previous = reportedElement;
+            if (WaitForObject)
+                SelectAwaitedElement(updates);
+
+            SessionElemData selected = listView.SelectedItem as SessionElemData;
+            // With nothing selected the last report stays on display and still gets its results.
+            SessionElemData target = selected ?? reportedElement;
+            if (target != null) {
+                var relevant = updates.Where(x => !ConcernsOtherElement(x, target)).ToList();
+                // A null element or one that is not an investigation result calls for a rebuild,
+                // unless selecting the awaited element has just built the report.
+                bool rebuild = reportedElement == previous
+                    && relevant.Any(x => !(x.Element is InvestigationResultData));
+                if (rebuild || selected != reportedElement)
+                    ListViewSelectionChanged(this, null);
+                // Investigation results are applied in place to the report at index 1.
+                foreach (var result in relevant.Select(x => x.Element).OfType<InvestigationResultData>())
+                    reportCreator.UpdateReport(groupGrid.Children[1], null, result);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the first listed element named by a parent id in the batch and clears
+        /// WaitForObject; without a match the flag stays set.
+        /// </summary>
+        private void SelectAwaitedElement(SessionElemChangedEventArgs[] updates) {
+            foreach (var update in updates) {
+                SessionElemData element = listView.Items.Cast<SessionElemData>()
+                    .FirstOrDefault(x => x.Id == update.ParentId);
                 if (element != null) {
-                    InvokeInGuiThread(() => {
-                        listView.SelectedIndex = listView.Items.IndexOf(element);
-                        ListViewSelectionChanged(this, null);
-                        WaitForObject = false;
-                    });
+                    listView.SelectedItem = element;
+                    WaitForObject = false;
+                    return;
                 }
             }
-
-            // True both for a null element and for any element that is not an investigation
-            // result; in that case the selected report is rebuilt, otherwise the existing report
-            // at index 1 is updated in place.
-            if (updatedElement as InvestigationResultData == null) {
-                InvokeInGuiThread(() => {
-                    ListViewSelectionChanged(this, null);
-                });
-            }
-            else {
-                reportCreator.UpdateReport(groupGrid.Children[1], null, updatedElement as InvestigationResultData);
-            }
-            UpdateButtons();
+        }
+
+        /// <summary>
+        /// True only if the update names a listed element other than target. An update that
+        /// matches nothing in the list is not claimed by another session and returns false.
+        /// </summary>
+        private bool ConcernsOtherElement(SessionElemChangedEventArgs update, SessionElemData target) {
+            // The update's own id is compared only when its element is not an investigation result.
+            bool useOwnId = update.Element != null && !(update.Element is InvestigationResultData);
+            if (update.ParentId == target.Id || (useOwnId && update.Id == target.Id))
+                return false;
+            return listView.Items.Cast<SessionElemData>()
+                .Any(x => x.Id == update.ParentId || (useOwnId && x.Id == update.Id));
         }
 
         private void InvokeInGuiThread(Action action) {
             Dispatcher.Invoke(action);
         }
 
-        SessionElemData _selectedElement = null;
-        SessionElemData SynchronizedSelectedElement {
-            get {
-                lock (selectedElLock) {
-                    return _selectedElement;
-                }
-            }
-            set {
-                lock (selectedElLock) {
-                    _selectedElement = value;
-                }
-            }
-        }
+        /// <summary>
+        /// The element whose report sits at index 1 of groupGrid, or null while the empty report
+        /// is there. Used on the UI thread only.
+        /// </summary>
+        SessionElemData reportedElement = null;
 
         /// <summary>
         /// Also called directly from Update with null event args.
         /// </summary>
         private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e) {
             SessionElemData el = listView.SelectedItem as SessionElemData;
-            SynchronizedSelectedElement = el;
 
             if (el == null) {
                 return;
@@ -212,6 +259,7 @@
             groupGrid.Children.RemoveAt(1);
             Grid.SetColumn(report, 1);
             groupGrid.Children.Insert(1, report);
+            reportedElement = el;
             UpdateButtons();
         }
 
